When an enemy loses its last life it respawns at the top of the screen at a completely random horizontal position. That position can be directly above the player. The enemy then drops onto them with no warning, and because its pull toward the player grows with distance, it also gets no run-up. The respawn should stay random but always land a set horizontal distance away from the player, and the game should be able to tune that distance. If the screen is too narrow to keep that distance, the enemy should come back at the edge farthest from the player.

Today the respawn branch in `checkCollision` sets `position.X` to `game.gameRandom.NextDouble()*game.ScreenW`, `position.Y` to 0, the state to `IN_AIR`, velocity to zero and life back to `fullLife`. Nothing relates that X to `player.position.X`. The new spot is uniform over the screen width and ignores where the player stands. With a screen 800 wide and a draw of 0.5, the enemy reappears at X 400. If the player stands at 400, it falls straight onto them.

That is unfair, and it also defeats the enemy's own movement model. In `calculatePos` the ground acceleration is `(player.position.X - position.X) * speed`. An enemy landing on top of the player has almost no acceleration and simply sits there, and contact is probably handled from the player's side against `Enemy`. A respawn should give the player room and give the enemy distance to close.

I want a minimum horizontal gap between the respawn X and the player's X, kept in a public field `respawnGap` so the game can tune it, and set in the constructor like the other fields. I'll use 120, a modest fraction of a typical screen width. The random choice moves into a small private method `respawnX`, and the respawn branch calls it in place of the inline expression. Everything else in that branch stays as it is, and so do the life countdown and the sixth-hit timing.

One obvious approach is to keep drawing random positions until one falls outside the gap. I prefer computing the allowed ranges directly. Take the strip to the left, from 0 to `px - respawnGap`, and the strip to the right, from `px + respawnGap` to `ScreenW`. Each is clamped to zero length if the gap runs off the screen. Draw one number in [0, left + right) and map it into whichever strip it falls in. This gives a uniform spot in the allowed area, with no loop and no arbitrary retry limit. It also keeps the number of `gameRandom` draws per respawn at one. That matters if anything seeds `gameRandom` for reproducible play or tests.

Two examples with ScreenW 800 and a gap of 120. First, the player is at 400. The left strip is 280 long, the right strip starts at 520 and is 280 long, for a total of 560. A draw of 0.5 gives r = 280, which is not below 280, so the result is 520 + 0 = 520. The old code put the enemy at 400. A draw of 0.1 used to give 80 and now gives 56. Second, the player is at 50. The left strip is zero, the right strip starts at 170 and is 630 long, so every respawn lands in [170, 800), where the old code could return anything from 0 to 800.

Edge cases come next. If the player is past the right edge, `px - respawnGap` can exceed the screen width, so the left strip is also capped at `ScreenW`. If the gap covers the whole screen, meaning a narrow screen or a large tuned gap, the total is zero. Then the method returns the edge farther from the player: `ScreenW` when the player is in the left half, 0 otherwise. No random draw happens in that case. That returned X of `ScreenW` sits right at the edge, and the bounds handling probably pulls it back, since the `i == 2` branch clamps X. A gap of 0 gives back exactly the old behaviour: the two strips together cover the whole screen.

Callers construct `Enemy` with `(game, null, null, player)`. The constructor signature is unchanged, and the new method touches only `player`, `game.ScreenW` and `game.gameRandom`, which the class already uses. The header comment says running out of lives respawns the enemy at the top of the screen. I'll extend it to mention the distance from the player so it stays accurate.

A test should place the player at a known X, fire six airborne bullets into the enemy, and check that the respawned X differs from the player's by at least `respawnGap`. It should repeat this with the player near each edge. One more case should set `respawnGap` wider than the screen and expect the far edge back.

@@ -1,7 +1,8 @@
 /*
  * An enemy that, while on the ground, accelerates toward the player in proportion to the
  * horizontal distance, using its own random gain. Airborne bullets that overlap it become HIT and
- * cost it a life, and running out of lives respawns it at the top of the screen.
+ * cost it a life, and running out of lives respawns it at the top of the screen, at a random X that
+ * keeps at least respawnGap horizontal distance from the player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
         float speed;
         int life;
         int fullLife;
+        // Minimum horizontal distance between the player and a respawning enemy, so it never
+        // drops straight onto the player. Tunable by the game.
+        public float respawnGap;
 
         public Enemy(Game1 g, Texture2D[] tex, SpriteBatch spr, Player p)
             : base(g, tex, spr)
@@ -25,6 +29,7 @@
             speed = (float)(0.001*game.gameRandom.NextDouble());
             fullLife = 5;
             life = fullLife;
+            respawnGap = 120;
 
         }
         protected override void calculatePos()
@@ -51,7 +56,7 @@
                     // Post-decrement: with fullLife 5, the respawn happens on the sixth hit.
                     if(life--==0)
                     {
-                        this.position.X =(float)(game.gameRandom.NextDouble()*game.ScreenW);
+                        this.position.X = respawnX();
                         this.position.Y = 0;
                         this.state = states.IN_AIR;
                         this.velocity = Vector2.Zero;
@@ -60,6 +65,27 @@
                     }
                 }
             }
+        }
+
+        // Picks a respawn X at least respawnGap away from the player horizontally, drawn
+        // uniformly from the screen left and right of that gap. Uses a single random draw,
+        // like the plain respawn did.
+        float respawnX()
+        {
+            float px = player.position.X;
+            float left = Math.Max(0f, Math.Min(px - respawnGap, game.ScreenW));
+            float rightStart = Math.Max(0f, px + respawnGap);
+            float right = Math.Max(0f, game.ScreenW - rightStart);
+            float total = left + right;
+            if (total <= 0f)
+            {
+                // The gap covers the whole screen: use the edge farther from the player.
+                return px < game.ScreenW / 2f ? (float)game.ScreenW : 0f;
+            }
+            float r = (float)(game.gameRandom.NextDouble() * total);
+            if (r < left)
+                return r;
+            return rightStart + (r - left);
         }
 
         protected override void outofBoundsFunc(int i)
